A cost centre carries a posting lock, a start date and an end date, but these are only raw values. Code that wants to know whether a posting is allowed on a day must combine them itself, and can easily get the last day or a missing end date wrong.

The cost centre should answer this itself. For a day, say whether it can be posted to and, if not, why. Separately from the lock, say whether it is valid on a day or at any time in a period. Both dates count as inclusive whole days, and an unset date means no limit. Loading and change tracking must stay as they are.

Buchungssperre, BeginnKostenstelle and EndeKostenstelle are exposed as plain values with a getter and a setter. Nothing at these properties says how they belong together: whether the end date is still a valid day, what an unset date means, or whether the lock matters outside the period. Anyone who wants to decide about a posting has to answer those questions alone, and two callers can easily answer them differently.

The rule uses only data that the cost centre already holds, plus the day in question. That makes this class the natural home for it. KostenstellenManager fills the object from a data reader and then sets Changed to false, so it deals with loading, and a posting rule there would be misplaced. It would also force every user of a cost centre to go through the manager for a question about a single object.

Two traps justify doing this once and carefully. The first is the time of day. Take EndeKostenstelle as 2024-06-30 at midnight and a posting stamped 2024-06-30 14:30. A caller who writes the obvious comparison, posting date less than or equal to end date, gets false, because 14:30 is later than midnight. The cost centre then appears closed on its own last day.

The second trap is the unset end date. EndeKostenstelle is a DateTime and not a nullable type, so a new instance holds 0001-01-01 there. With BeginnKostenstelle set to 2024-01-01 and no end assigned, the same obvious comparison rejects every real posting date, since every such date is later than 0001-01-01. A cost centre without a planned end would look as if it had expired long ago.

I therefore compare only the Date part and treat default(DateTime) in EndeKostenstelle as no end. The private method EndetVor holds both decisions, so the status query and the period query cannot drift apart. BeginnKostenstelle needs no special case: 0001-01-01 is the smallest possible date, so it never lies after the day in question and automatically means that there is no lower limit.

For postings, a bare bool would be too little. A user who is refused needs to know whether the cost centre is locked, has not started or has ended, because each case calls for a different remedy. GetBuchungsstatus returns that reason as an enum, and IstBuchbarAm reduces it to yes or no for callers who need nothing more. The second is defined through the first, so the two can never contradict each other.

The reasons can overlap, so their order has to be fixed. I let Buchungssperre win over both dates, because someone sets it deliberately and it applies on any day. A locked cost centre that ended on 2024-06-30 reports Gesperrt for 2024-07-01, and only once the lock is lifted does it report Abgelaufen. The comment on the enum value states this, so a caller does not have to find it out by trying.

Validity has to be a separate question from the lock. An evaluation of past months probably still wants to include a cost centre that has since been locked, because it existed in those months. IstGueltigAm and IstGueltigImZeitraum therefore ignore Buchungssperre. If they respected it, setting a lock today would make the cost centre disappear from periods in which it was in normal use.

For the period, the familiar overlap test, start not after bis and end not before von, has a weakness. Suppose the dates are entered the wrong way round, with BeginnKostenstelle 2024-07-01 and EndeKostenstelle 2024-06-30. For the whole of 2024 that test gives true, although no single day lies within the validity. I instead take the later of von and the start date as the first candidate day, here 2024-07-01, and check that it is not after bis and not after the end. EndetVor is true for that day, so the result is false.

This form has two further benefits. A period whose bis lies before von contains no day, and the answer is simply false without an exception. IstGueltigAm can also pass the same day as von and bis, so the one-day question follows exactly the same rule as the period question. With a validity from 2024-01-01 to 2024-06-30, the period from 2024-06-30 to 2024-07-31 is accepted, and the one starting on 2024-07-01 is not.

I considered rejecting a start after the end in the property setters, but that would break loading. The manager assigns BeginnKostenstelle before EndeKostenstelle, so an object can be inconsistent for a moment, and rows already stored with swapped dates would no longer load. With the new queries such a record stays readable and editable and simply is not valid on any day, which is a safe outcome for postings.

I make the answers methods and not properties. They need a day as input, and a property based on today's date would tie the class to the clock and make it awkward to test. The methods only read the fields and store nothing, so they never set Changed, and the manager's reset after loading keeps its meaning. The enum is nested in Kostenstelle so that its name cannot collide with another type in the namespace. Gesperrt is its first value, so a status variable that was never assigned does not read as permission to post.

One point still has to be checked outside this class, namely what VallaliaSQLValues.GetDateTime returns for a database NULL. It is probably default(DateTime), which fits the rule here. If it returns some other placeholder date, an open-ended cost centre would report Abgelaufen, and that conversion would need to be aligned before callers rely on the status. I do not want to guess at further placeholder values in this class.

Tests should pin down the boundaries. With the dates 2024-01-01 and 2024-06-30, I expect NochNichtGueltig on 2023-12-31, Buchbar on 2024-01-01 and on 2024-06-30 at 14:30, and Abgelaufen on 2024-07-01. Further cases are a new instance, which is Buchbar on any day, a locked cost centre that is still valid but not postable, the swapped dates over the whole year, and a reversed period. One last test should set Changed to false, call every query and confirm that it is still false.

@@ -3,6 +3,10 @@
  * any of them was modified. Every public setter compares the new value with the stored one. Only
  * if they differ does it store the value and set the internal Changed flag. Nothing in this class
  * clears the flag, so resetting it is left to other code in the same assembly.
+ *
+ * The class also answers whether the cost centre is valid and can take a posting on a given day.
+ * These answers are derived from Buchungssperre, BeginnKostenstelle and EndeKostenstelle on every
+ * call. They are not stored and never touch the Changed flag.
  */
 using System;
 
@@ -12,6 +16,26 @@
     [System.Diagnostics.DebuggerDisplay("{Bezeichnung}")]
     public class Kostenstelle
     {
+        /// <summary>
+        /// Says whether the cost centre can take a posting on a certain day and, if not, why.
+        /// Gesperrt comes first on purpose: a variable of this type that was never assigned must
+        /// not read as permission to post.
+        /// </summary>
+        public enum Buchungsstatus
+        {
+            /// <summary>Buchungssperre is set. This outranks both dates.</summary>
+            Gesperrt,
+
+            /// <summary>The day lies before BeginnKostenstelle.</summary>
+            NochNichtGueltig,
+
+            /// <summary>The day lies after EndeKostenstelle.</summary>
+            Abgelaufen,
+
+            /// <summary>No lock is set and the day lies within the validity.</summary>
+            Buchbar
+        }
+
         private int nummer;
         private string bezeichnung;
         private string fremdbezeichnung;
@@ -75,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// Blocks postings on every day, whatever the two dates say. It does not affect the
+        /// validity, so a locked cost centre still counts as valid within its dates.
+        /// </summary>
         public bool Buchungssperre
         {
             get { return buchungssperre; }
@@ -114,6 +142,10 @@
             }
         }
 
+        /// <summary>
+        /// First day on which the cost centre is valid. The queries ignore the time of day.
+        /// default(DateTime), the value in a new instance, means that there is no lower limit.
+        /// </summary>
         public DateTime BeginnKostenstelle
         {
             get { return beginnKostenstelle; }
@@ -127,6 +159,12 @@
             }
         }
 
+        /// <summary>
+        /// Last day on which the cost centre is valid, this day included. The queries ignore the
+        /// time of day. default(DateTime), the value in a new instance, means that there is no
+        /// end. The setter accepts a day before BeginnKostenstelle, but the cost centre is then
+        /// not valid on any day.
+        /// </summary>
         public DateTime EndeKostenstelle
         {
             get { return endeKostenstelle; }
@@ -151,6 +189,65 @@
                     Changed = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns whether a posting is possible on the given day or the reason why it is not.
+        /// If several reasons apply, the lock is reported before the dates.
+        /// </summary>
+        public Buchungsstatus GetBuchungsstatus(DateTime tag)
+        {
+            if (buchungssperre)
+            {
+                return Buchungsstatus.Gesperrt;
+            }
+            // An unset start is the smallest possible date, so it needs no special case.
+            if (beginnKostenstelle.Date > tag.Date)
+            {
+                return Buchungsstatus.NochNichtGueltig;
+            }
+            if (EndetVor(tag))
+            {
+                return Buchungsstatus.Abgelaufen;
+            }
+            return Buchungsstatus.Buchbar;
+        }
+
+        /// <summary>
+        /// Short form of GetBuchungsstatus for callers that do not need the reason.
+        /// </summary>
+        public bool IstBuchbarAm(DateTime tag)
+        {
+            return GetBuchungsstatus(tag) == Buchungsstatus.Buchbar;
+        }
+
+        /// <summary>
+        /// Tells whether the given day lies within the validity. Buchungssperre is ignored.
+        /// </summary>
+        public bool IstGueltigAm(DateTime tag)
+        {
+            return IstGueltigImZeitraum(tag, tag);
+        }
+
+        /// <summary>
+        /// Tells whether the cost centre is valid on at least one day from von to bis, both
+        /// included. Buchungssperre is ignored. If bis lies before von, the result is false.
+        /// </summary>
+        public bool IstGueltigImZeitraum(DateTime von, DateTime bis)
+        {
+            // Checking the first possible day against the end, instead of only testing for an
+            // overlap, also gives false when the start date lies after the end date.
+            DateTime ersterTag = von.Date;
+            if (beginnKostenstelle.Date > ersterTag)
+            {
+                ersterTag = beginnKostenstelle.Date;
+            }
+            return ersterTag <= bis.Date && !EndetVor(ersterTag);
+        }
+
+        private bool EndetVor(DateTime tag)
+        {
+            return endeKostenstelle != default(DateTime) && endeKostenstelle.Date < tag.Date;
         }
 
         /// <summary>
